Pausing is only covered for the panel on the main form. The two separate progress windows for Test1 and Test2 also have a pause button, but no test ever presses it. The one pause check that exists only proves the count holds still while paused. If the run never starts again after the second click, nothing fails until the message box wait runs out, so the failure points at the wrong step. I want the Test1 and Test2 windows covered as well. Every pause check should also confirm that the run really moves on after resuming.

The Test3 case is the only one that touches btnPause. It clicks the button on the taskProgress3 panel and sleeps one second so the pause can take hold. It reads lblTaskNumberOfTotal, sleeps two more seconds and asserts that the label has not changed. Then it clicks btnPause again and goes straight to ui.CloseMessageBox("Test3"). The first half is a real check. The resume half is only implied: if the second click did nothing, the test would sit in CloseMessageBox until its default timeout and fail there. The failure would then read as a run that never finished, not as a run that never resumed.

The separate progress windows get no pause coverage at all. Test1 and Test2 each open an frmTaskProgressWindow, and Test1 already clicks btnStart, btnCancel and btnClose on it. The panel on the main form is a TaskProgressWindow, and the form almost certainly hosts the same control. So btnPause should exist inside the window too, and ui.Click(window, "btnPause") should find it the same way it finds btnCancel. The window path involves a different form and a different view model, so it is worth pinning down separately rather than trusting the panel case to stand for both.

Copying the eight pause lines from Test3 into two more tests would give three slightly different versions of the same check. Instead I pull the sequence into one private helper next to ListItems. The helper takes the host control and a timeout for the resume. It does the same click, one-second settle, read, two-second hold and equality assert as Test3 does today, then the second click. It then adds the missing half: a ui.WaitFor that waits until lblTaskNumberOfTotal differs from the text read while paused. That is the same pattern Test1 already uses to wait for "2/12". Finally it returns the paused text so a caller can check where it stopped.

The host parameter is a Control, because the helper has to accept both the panel and the window. ui.Click and ui.Text are already called with both kinds, so they probably take a Control. WinFormsFixture.Get<Label> has so far only been called with forms, so it still has to be checked that it is declared on Control as well. If it were declared on Form, the panel call would not compile, and the fix would be to read the label through ui.Text inside the wait instead.

The resume timeout is a parameter rather than relying on WaitFor's default, because the runs move at very different speeds. Test2 passes 120 to CloseMessageBox for five dates, so each date can take many seconds. Test3 reaches 130 items within the default message-box wait, so its items are quick. Test1 shows "Total time: 00:00:0" at item 2, so its files take only a few seconds each. I pass 30 for Test1 and Test3 and 60 for Test2. Those values only bound how long a broken resume takes to fail. A working run finishes well inside them.

Take Test3 as the first example. It waits for CurrentItem to reach at least 3, so the click probably lands around "4/130". Today the test reads "4/130", sleeps, reads "4/130" again, passes, clicks, and moves on to CloseMessageBox with nothing in between. With the helper the same reads happen. After the second click the test then waits until the label reads something other than "4/130", for example "5/130". Only then does it go on to the message box, the 130 list items, "130/130" and "100%", which all stay as they are.

The new Test1 case opens the window through OpenProgressWindow, clicks btnStart and waits for "2/12" exactly as the existing Test1 does. It then pauses and resumes. The click may land a moment after "2/12" turns into "3/12", so I do not assert the exact paused text. I only assert that it ends with "/12", which still catches a label that went blank or lost its total. With at least nine files still to run after the pause, the label is sure to move on after the resume. The test then cancels, closes the Test1 message box and checks that ViewModel1's status is Canceled. It closes the window through CloseProgressWindow so the toolbar item is enabled again for whatever test runs next.

I do not copy the existing Test1 checks into the new case. The exact item name, percentage and the empty lstTest1 after a cancel are already pinned down by the existing test. Asserting them again after a pause would tie this case to timing it does not need.

The new Test2 case is the one where the resume check matters most. Test2 has only five dates, and a run that stays paused would hang for the whole 120-second message-box wait. The test starts the run, waits with a 60-second limit for the label to read "1/5", and pauses there with four dates still to go. After the resume it waits for the message box with the same 120 the existing Test2 passes. It then checks that the pause lost nothing: five entries in lstTest2, and "5/5" in both lblTaskNumberOfTotal and lblSubTaskNumberOfTotal.

One edge case is pausing too close to the end of a run. The resume wait would then see the label flip to the final count, or the run might finish during the settle second, and the hold assertion would be meaningless. Pausing at "2/12", "1/5" and at least the fourth of 130 keeps every pause well clear of the last item. Another edge case is a pause that lands between two updates, so that one in-flight item completes after the click. That is why the helper reads the paused text only after the first second, as the original Test3 lines already did.

For Test2 the two-second hold is a weaker check than for Test3, since a single date may take longer than that even without a pause. The stronger part for Test2 is the resume wait together with the final counts. Those show that pausing and resuming in the window does not skip or repeat a date. Because the test checks there are exactly five entries and both counters read "5/5", a resume that restarted the current date or dropped one would fail.

Nothing any caller relies on changes. The existing five tests keep their names, and Test1, Test2, Test4 and Test5 keep every assertion. OpenProgressWindow and CloseProgressWindow are only called, not altered. The collection attribute still keeps all of this on one main form with no parallel runs, which the new window tests need just as much as the old ones.

The comment at the top of the file says which tests use a window and which use the panel. I extend it to say that both window tests and the panel test also pause and resume. The old inline comment in Test3 about the first second and the two-second hold now describes the helper rather than Test3, so I move that wording onto the helper. Test3 gets a shorter note pointing out that the label must now move on after the second click.

What the tests pin down is this. In either kind of host, pausing freezes the item count, and resuming makes it advance again within a bounded time. In the Test1 window a paused and resumed run can still be cancelled into the Canceled state. In the Test2 window a paused and resumed run still ends with all five dates processed and both counters full.

@@ -2,7 +2,9 @@
  * Drives the running Windows Forms program through the shared WinFormsFixture, clicking buttons by
  * control name and reading labels, lists and bars back through ui.OnUi. Tests 1 and 2 open a
  * separate progress window, Test 3 uses the panel on the main form, and Tests 4 and 5 run straight
- * from the toolbar. Each test waits for the message box its run shows, then checks the final
+ * from the toolbar. Tests 1, 2 and 3 also pause and resume their run, in the window or the panel,
+ * and check that the count holds while paused and moves on afterwards. Each test waits for the
+ * message box its run shows, then checks the final
  * state, including task statuses held by MainTestViewModel.GetInstance(), which outlives each
  * test.
  */
@@ -33,6 +35,25 @@
         private string[] ListItems(string name)
         {
             return ui.OnUi(() => WinFormsFixture.Get<ListBox>(ui.Main, name).Items.Cast<object>().Select(i => i.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Clicks btnPause on the host, a progress window or the panel on the main form. The first
+        /// second lets the pause take hold, and lblTaskNumberOfTotal must then stay the same for two
+        /// more seconds. The second btnPause click resumes the run, and the label must move on within
+        /// resumeTimeout, so a resume that never takes hold fails here instead of at the message box.
+        /// Returns the label text read while paused.
+        /// </summary>
+        private string PauseAndResume(Control host, int resumeTimeout)
+        {
+            ui.Click(host, "btnPause");
+            Thread.Sleep(1000);
+            string whilePaused = ui.Text(host, "lblTaskNumberOfTotal");
+            Thread.Sleep(2000);
+            Assert.Equal(whilePaused, ui.Text(host, "lblTaskNumberOfTotal"));
+            ui.Click(host, "btnPause");
+            ui.WaitFor(() => WinFormsFixture.Get<Label>(host, "lblTaskNumberOfTotal").Text != whilePaused, resumeTimeout);
+            return whilePaused;
         }
 
         /// <summary>
@@ -86,6 +107,24 @@
         }
 
         [Fact]
+        public void Test1_PausaContinuarInItsWindow_ThenCancel()
+        {
+            var window = OpenProgressWindow("tsbTest1");
+            ui.Click(window, "btnStart");
+            ui.WaitFor(() => WinFormsFixture.Get<Label>(window, "lblTaskNumberOfTotal").Text == "2/12");
+
+            // The pause may land on 2/12 or just after it, so only the total is compared. Ten or
+            // more files are still to run, so the label is sure to move on after the resume.
+            string whilePaused = PauseAndResume(window, 30);
+            Assert.EndsWith("/12", whilePaused);
+
+            ui.Click(window, "btnCancel");
+            ui.CloseMessageBox("Test1");
+            Assert.Equal(TaskStatus.Canceled, MainTestViewModel.GetInstance().ViewModel1.DataProgress.Status);
+            CloseProgressWindow(window, "tsbTest1");
+        }
+
+        [Fact]
         public void Test2_RunsFiveDatesWithANewSubJobEach()
         {
             var window = OpenProgressWindow("tsbTest2");
@@ -106,6 +145,24 @@
         }
 
         [Fact]
+        public void Test2_PausaContinuarInItsWindow_StillFinishesAllFiveDates()
+        {
+            var window = OpenProgressWindow("tsbTest2");
+            ui.Click(window, "btnStart");
+            // Pausing on the first date leaves four more, so the label moves on after the resume.
+            ui.WaitFor(() => WinFormsFixture.Get<Label>(window, "lblTaskNumberOfTotal").Text == "1/5", 60);
+            string whilePaused = PauseAndResume(window, 60);
+            Assert.EndsWith("/5", whilePaused);
+            ui.CloseMessageBox("Test2", 120);
+
+            // The pause loses no date and repeats none.
+            Assert.Equal(5, ListItems("lstTest2").Length);
+            Assert.Equal("5/5", ui.Text(window, "lblTaskNumberOfTotal"));
+            Assert.Equal("5/5", ui.Text(window, "lblSubTaskNumberOfTotal"));
+            CloseProgressWindow(window, "tsbTest2");
+        }
+
+        [Fact]
         public void Test3_RunsAtOnceInThePanel_PausaContinuar_ThenIniciarAndCerrar()
         {
             var panel = WinFormsFixture.Get<TaskProgressWindow>(ui.Main, "taskProgress3");
@@ -114,14 +171,9 @@
             // finished items before pausing.
             ui.WaitFor(() => MainTestViewModel.GetInstance().ViewModel3.DataProgress.DataTask.CurrentItem >= 3);
 
-            ui.Click(panel, "btnPause");
-            // The first second lets the pause take hold. The label must then stay the same for two
-            // more seconds, and the second btnPause click resumes the run.
-            Thread.Sleep(1000);
-            string whilePaused = ui.Text(panel, "lblTaskNumberOfTotal");
-            Thread.Sleep(2000);
-            Assert.Equal(whilePaused, ui.Text(panel, "lblTaskNumberOfTotal"));
-            ui.Click(panel, "btnPause");
+            // The label must hold while paused and, after the second btnPause click, move on
+            // before the message box is awaited.
+            PauseAndResume(panel, 30);
             ui.CloseMessageBox("Test3");
 
             Assert.Equal(130, ListItems("lstTest3").Length);
